While a pack downloads, the progress poll sends a status text and a progress signal every frame, even when no new bytes arrived since the previous frame. Slow or stalled transfers flood listeners with identical updates. Only changes in progress should be reported.

During a download, _Process runs every frame while _currentPackName is non-empty. Each time it reads GetDownloadedBytes and GetBodySize and passes them to OnDownloadProgress. That method builds a fresh "Lade … (n%)" string and emits StatusChanged whenever the body size is known. It always emits Progress. Between network reads both counts stay the same, so most frames send exactly what the previous frame sent. Every listener then repeats its label and bar update for nothing. On a slow link that happens for almost every frame of the transfer.

My plan is to remember the two counts from the last poll and call OnDownloadProgress only when either one differs. I considered putting the check inside OnDownloadProgress, but _Process is its only per-frame caller, so the poll is the natural place. Both counts have to be tracked. GetBodySize can change from -1 to the real length while the downloaded bytes are still 0, and that change must still produce the first percentage. The other inputs to the Progress signal are _totalBytesDone and _totalBytesExpected, and neither changes while a download is running. The completion and cached-mount paths emit Progress themselves. So a skipped frame would only have repeated values already sent.

The snapshot has to start fresh for each download. Otherwise two packs polled in the same state could suppress the first report of the second one. I reset both fields to -1 where ProcessNextPack records the current pack before starting the request. A downloaded count is never negative, so the first poll of every download always reports. A test should check three things: a run of frames at a constant count produces one emission, a change in body size alone triggers a report, and consecutive downloads each report their first poll.

For example, take a 2048-byte pack that sits at 512 bytes for 60 frames. Today that gives 60 StatusChanged signals with "Lade … (25%)" and 60 Progress signals, all with the same numbers. With the change, the first of those frames reports once and the other 59 send nothing. The text and values that listeners see stay exactly the same. Only the duplicates disappear.

@@ -61,6 +61,12 @@
     /// </summary>
     private string _currentPackName = "";
     private bool _currentWantsTr = false;
+    /// <summary>
+    /// Counts seen at the last progress poll of the running download; -1 makes the first poll of
+    /// each download report.
+    /// </summary>
+    private long _lastPolledBytes = -1;
+    private long _lastPolledBodySize = -1;
 
     private List<Godot.Collections.Dictionary> _packsQueue = new List<Godot.Collections.Dictionary>();
     /// <summary>
@@ -97,7 +103,16 @@
         {
             // Polled every frame because progress is read from the request rather than pushed;
             // GetBodySize is -1 while the size is unknown, which OnDownloadProgress handles.
-            OnDownloadProgress(_downHttp.GetDownloadedBytes(), _downHttp.GetBodySize());
+            // Signals go out only when a count moved since the last poll, so frames without new
+            // data do not repeat the same status text and progress values.
+            long downloaded = _downHttp.GetDownloadedBytes();
+            long bodySize = _downHttp.GetBodySize();
+            if (downloaded != _lastPolledBytes || bodySize != _lastPolledBodySize)
+            {
+                _lastPolledBytes = downloaded;
+                _lastPolledBodySize = bodySize;
+                OnDownloadProgress(downloaded, bodySize);
+            }
         }
     }
 
@@ -259,6 +274,9 @@
             _currentDownloadPath = finalPath;
             _currentDownloadTmpPath = finalPath + ".tmp";
             _currentWantsTr = wantsTr;
+            // Fresh poll snapshot, so the first progress of this download is always reported.
+            _lastPolledBytes = -1;
+            _lastPolledBodySize = -1;
 
             // The body is written to the .tmp file, leaving any existing .pck untouched until the
             // new one passes the hash check.
